With a flush period configured, an open batch should go out once that period is over. Today, if producers keep the queue supplied, the processor goes on collecting and the period is not acted on until the queue runs empty, so exports can be delayed indefinitely under steady load. The period should hold under load too, with no items lost. Processing without a flush period should stay as it is.

The read step loops for as long as `_itemChannel.Reader.TryRead` returns an item, and the flush period is only consulted afterwards, in `shouldFlush`. Nothing in the loop condition looks at the clock. When items arrive at least as fast as they are read, `TryRead` keeps succeeding and the expression comparing `batchStartTime` plus `FlushPeriodMilliseconds` with the current time is never reached. The count and total size conditions sit in that same late check. Any limit applied per item inside the loop probably still cuts a batch, but with generous limits that helps little.

Take a period of 5000 and a `batchStartTime` of 12:00:00.000, with the queue staying non-empty until 12:00:30. At present the deadline passes at 12:00:05.000 unnoticed, and the flush comes at about 12:00:30, some 25 seconds late. With the clock tested before each read, the first test at or after 12:00:05.000 ends the loop, `shouldFlush` is true and `FlushAsync` runs. At 12:00:04.999 the deadline is still ahead, so reading goes on just as it does today.

I put the test in the loop condition rather than after an item has been accepted. An item that is read but rejected could skip a check at the end of the body, and a run of such items would then hold an open batch back. Testing before `TryRead` also means an item is never taken off the channel and then left aside: whatever is unread stays queued for the next pass. Leaving the loop is preferable to flushing inside it, because the existing `shouldFlush` path already does the work and the next pass picks up fresh options. The deadline comparison is then needed twice, so I move it into one local function, `IsFlushPeriodElapsed`, which both places share and which cannot drift apart.

The function has to return false while `batchStartTime` is null. That guarantees progress, since a new batch can always take its first item however short the period is, and it leaves the case without a flush period alone: no start time should be recorded there, so the queue is drained as before and the `FlushPeriodMilliseconds == 0` condition triggers the flush. One consequence is visible to implementers: a batch already overdue when the loop is reached goes out without picking up items that are waiting, so batches under load can be smaller and more frequent. The cost is one extra clock read per item while a batch is open, which is small beside an export.

A test can pin this down with a controllable `TimeProvider`. Queue ten items, use a period of 1000, and let `GetItemSize` move the clock forward 400 milliseconds per call. Assuming the start time is taken as the first item joins, that is at 400, the fourth item brings the clock to 1600, past the deadline of 1400, so the first batch should hold four items instead of all ten. The test should also check that every item is exported once and in order, and that with a period of 0 the same ten still arrive together.

@@ -163,6 +163,17 @@
             batch.Clear();
         }
 
+        // True once the open batch has been collecting for the whole flush period. Always false
+        // while no batch is open, so the first item of a batch is never held back.
+        bool IsFlushPeriodElapsed(TConfiguration opts)
+        {
+            if (batchStartTime is null)
+                return false;
+
+            var flushDeadline = batchStartTime.Value.AddMilliseconds(opts.FlushPeriodMilliseconds);
+            return flushDeadline <= _timeProvider.GetUtcNow();
+        }
+
         while (true)
         {
             // Options are re-read every iteration, so limit changes apply to the next item.
@@ -206,8 +217,11 @@
                 }
             }
 
-            // 3. Process available items
-            while (_itemChannel.Reader.TryRead(out var item))
+            // 3. Process available items. Reading stops once the flush period of the open batch is
+            // over, as producers that keep the channel filled would otherwise hold back the flush
+            // below for as long as they keep writing. The period is checked before the read, so
+            // unread items simply stay in the channel for the next batch.
+            while (!IsFlushPeriodElapsed(opts) && _itemChannel.Reader.TryRead(out var item))
             {
                 var itemSize = GetItemSize(item);
 
@@ -238,8 +252,7 @@
             var shouldFlush = batch.Count >= opts.MaxItemCountPerBatch ||
                               batchTotalSize >= opts.MaxTotalSizePerBatch ||
                               (opts.FlushPeriodMilliseconds == 0 && batch.Count > 0) ||
-                              (batchStartTime.HasValue &&
-                               batchStartTime.Value.AddMilliseconds(opts.FlushPeriodMilliseconds) <= _timeProvider.GetUtcNow());
+                              IsFlushPeriodElapsed(opts);
 
             if (shouldFlush)
                 await FlushAsync(opts);
